The test for full logging changes the current directory and other process-wide state while tests in other classes may be running. Their received data can land among its files, or their relative paths can move. It should run with no other test beside it, so that its result does not depend on timing.

FullLogWritesReceivedDataBesideTheLogFile sits in DigestProcessorTests as an ordinary fact. It points Environment.CurrentDirectory at a temporary directory, hands three bytes to LogStream.AddStringAsRecieved and then reads index 0 of whatever Directory.GetFiles returns for RecievedDataDirectory. By default xUnit treats each class as its own collection and runs collections in parallel, so the changed state is also seen by tests of other classes. The header comment says the state is reset in a finally block, but that only helps whoever runs afterwards, not whoever runs at the same moment.

Suppose a test in another class makes the library log the received bytes 9, 9 during that window, which is probably possible since the log is static. The directory then holds two files, and index 0 may be the one with 9, 9, so the comparison with 1, 2, 3 fails although logging works. With the test isolated, only its own call writes in that window, and index 0 yields 1, 2, 3, provided TempDir hands out an empty directory, which is probably so. The reverse harm goes away too: no other test resolves a relative path against the temporary directory.

I could search all the files for one holding 1, 2, 3, but that weakens the check and leaves the other tests exposed to the moved directory. Switching parallel runs off for the whole assembly would work, yet it slows every class for the sake of one fact. A collection defined with DisableParallelization covers exactly this case. The attribute applies to a class, so the fact needs a class of its own; otherwise the text-processing facts would be pulled out of the parallel run as well.

The fact keeps its method name and its assertion, but its full name now carries the new class, so any test filter that spells out DigestProcessorTests for it has to be adapted. The DisableParallelization property needs an xUnit 2 release that offers it, and the project's version still has to be checked. No new case is needed, since the existing byte comparison already pins the behaviour; the comments should say why the first file can be trusted.

@@ -4,9 +4,10 @@
  * entities, warnings and errors. Documents and TextProcessingResults are written to XML and read
  * back, framed into DigestTransportProtocol byte arrays and parsed again, and a TaskDispatcher
  * runs queued tasks. DigestProcessorTests holds the shared English sample and the Digest helper,
- * which DigestXmlTests reuses. The logging test changes process-wide state and resets it in a
- * finally block. The transport tests use Frame and Parse as a pair, because Parse reads back only
- * the first segment that Frame writes.
+ * which DigestXmlTests reuses. The logging test changes process-wide state, so it runs in a
+ * collection of its own, never in parallel with other tests, and resets the state in a finally
+ * block. The transport tests use Frame and Parse as a pair, because Parse reads back only the
+ * first segment that Frame writes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,23 @@
             // Only the count is checked here; the phone's formatted text is not.
             Assert.Single(document.GetEntities(EntityType.PhoneNumber));
         }
-
+    }
+
+    /// <summary>
+    /// Collection for tests that change process-wide state. xUnit never runs it in parallel with
+    /// other collections, so no other test sees the changed state.
+    /// </summary>
+    [CollectionDefinition("Process-wide state", DisableParallelization = true)]
+    public class ProcessWideStateCollection
+    {
+    }
+
+    /// <summary>
+    /// Checks what LogStream writes to disk at the full log level.
+    /// </summary>
+    [Collection("Process-wide state")]
+    public class DigestFullLogTests
+    {
         [Fact]
         public void FullLogWritesReceivedDataBesideTheLogFile()
         {
@@ -216,8 +233,8 @@
             try
             {
                 LogStream.AddStringAsRecieved(MessageCategory.Action, "query", new byte[] { 1, 2, 3 });
-                // The first file in RecievedDataDirectory must hold exactly the bytes passed in,
-                // with nothing added.
+                // No other test runs meanwhile, so the first file in RecievedDataDirectory is the
+                // one written here. It must hold exactly the bytes passed in, with nothing added.
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Directory.GetFiles(LogStream.RecievedDataDirectory)[0]));
             }
             finally
